The door interaction gives up too early after the handle work finishes. As soon as Update reports Open, the state machine is in Opening. Opening treats a door that is not open as one that shut again. The caller acts on Open only after Update returns, so the door usually cannot read as open yet. The next update can then return ClosedAgain for a door that is just starting to open. The hold is also timed from the end of the handle work rather than from when the door is actually seen open.

Wanted: after Open, give the door a short while to be seen open, and start the open wait when it is first seen open. Report ClosedAgain only if it never opens in that window or shuts during the hold. This matters because drones otherwise abandon doors they have just opened.

The class runs Idle to Working to Opening and back to Idle. In Working, when `now` reaches `workUntil` with the door still shut, it calls `StartOpening(now)` and returns `DoorWorkStep.Open`. `StartOpening` sets the phase to Opening and `openUntil = now + openWait`. On every later Update in Opening, the first check is `if (!doorOpen)`. A door that is not open sets the phase back to Idle and returns `ClosedAgain`.

The problem is the order of events around Open. Open is the signal that the handle work is done. The caller most likely uses it to actually interact with the door. So at the moment Open is returned, the door cannot have been opened by this interaction yet. It may easily still read as shut on the following update as well, because door state often flips a frame or more later. Opening has no way to tell "not open yet" from "shut again", so it reads the first case as the second.

Here is a concrete run with an open wait of 0.9. Begin is called at t = 0, so `workUntil` is 0.75. `Update(0.8, false)` returns Open and sets `openUntil` to 1.7. `Update(0.82, false)` then returns ClosedAgain at once and the drone is Idle, even though it only just pulled the handle. The attempt is wasted, and `CanOpen` with `ReopenDelay` of 1 probably keeps the drone off that door for another second.

There is a second, smaller flaw on the same path. The comment in the Opening case says `openUntil` "was set when Opening began, so the hold is counted from the moment the door was seen open". That is true when Working found the door already open. It is false after Open, where Opening began before anyone saw the door open. Suppose the door does report open at 0.85 in the run above. The hold still ends at 1.7, measured from 0.8, so the drone would move 0.05 earlier than the animation margin intends. If the door took longer to respond, the shortfall would grow. `GetOpenWait` deliberately adds `OpenMargin` to the clip length, and that margin is eaten by the lag.

The fix splits Opening into two sub-states without touching the phase enum. The `DoorWorkPhase` and `DoorWorkStep` types live elsewhere, and other code probably switches on them. Adding a phase would be a wider change with more risk. Instead I keep a private `seenOpen` flag and a new absolute deadline `openBy`, in the same clock as the other times. While `seenOpen` is false, a shut door is expected. Update returns None until `now` reaches `openBy`, and only then gives up with ClosedAgain. The first update that sees the door open sets `seenOpen` and starts the hold with `openUntil = now + openWait`. From then on the existing rule applies: shut means ClosedAgain, and reaching `openUntil` means Done.

For the give-up case I return ClosedAgain rather than inventing a new step. From the caller's point of view, "the door did not stay open long enough" is the same outcome whether it never opened or reopened and shut. A new enum value would break exhaustive handling elsewhere. The header comment and class summary get updated to say ClosedAgain also covers a door that never opens in time.

The window needs a name and a value. I add a public constant `OpenResponseTime` of 0.5, next to the other tuning constants. It sits well under `ReopenDelay` and well under a typical hold, and it is generous enough for a door that takes a few frames to report its state. It is public because the other constants are, and a caller tuning around the machine might want to read it.

`StartOpening` now takes the door state it was entered with. The already-open path in Working passes true, which keeps today's behaviour exactly: `seenOpen` is true and the hold starts immediately from `now`. The timed-out path passes false, because it is only reached after the `if (doorOpen)` branch did not fire. There it sets `openBy = now + OpenResponseTime` and leaves `openUntil` to be set on the first sighting. Only one of the two deadlines is written per entry. That is safe because each is read only while its half of Opening is active.

With the new lines, the same run goes differently. `Update(0.8, false)` returns Open and sets `openBy` to 1.3. `Update(0.82, false)` returns None. `Update(0.85, true)` marks the door as seen and sets `openUntil` to 1.75. It falls through to the hold check, where 0.85 < 1.75, so it returns None. `Update(1.75, true)` returns Done. If the door had never opened, `Update(1.3, false)` would return ClosedAgain, because the check is `now < openBy` and 1.3 is not below 1.3.

On the first sighting I deliberately fall through to the `now < openUntil` check rather than returning None outright. `Begin` accepts any `doorOpenWait`, and a caller could pass 0. In that case the old code would report Done on the first Opening update that saw the door open, and falling through keeps that. With a value from `GetOpenWait`, the wait is always at least `OpenMargin`, so the first sighting returns None.

A few edge cases need checking. Begin called mid-interaction goes back to Working, and the next StartOpening rewrites both `seenOpen` and the relevant deadline. No stale state leaks into the next attempt, so Begin itself needs no new reset. Cancel still only sets Idle. Its comment says the stored times are overwritten by the next Begin, which is not quite right: `seenOpen` and one of `openUntil` and `openBy` are rewritten on entering Opening. I correct that sentence. Idle still returns None whatever `doorOpen` is.

The door could also flicker: open at 0.85, shut at 0.9, before `openBy`. Once `seenOpen` is true, the shut door gives ClosedAgain, as it does today for a door that shuts during the hold. The grace window covers only the wait for the door to open, not a door that opened and closed. That keeps the give-up rule strict where it already was.

The comments also need attention. The Opening comment about `openUntil` becomes true by construction, since the hold now starts at the first sighting. I reword it to say so and to contrast it with the end of the handle work. The header block and the class summary describe the wait-to-open window. `StartOpening` gets a summary explaining its two entry modes. The Working comment about never returning Open for an already-open door stays accurate and stays as it is.

A test should pin down four things. First, Open followed by one or more `doorOpen == false` updates before `openBy` returns None, not ClosedAgain. Second, no sighting by `openBy` returns ClosedAgain exactly at the boundary. Third, Done arrives `openWait` after the first update that sees the door open, not after the Open update. Fourth, the already-open path through Working is unchanged: Done arrives `openWait` after that update, and a shut door during the hold still gives ClosedAgain.

@@ -1,10 +1,11 @@
 /*
  * Times one drone's door interaction as a state machine running from Idle to Working to Opening
  * and back to Idle. Begin starts WorkTime of handle work. Update, given the current time and
- * whether the door is open, returns Open when that time runs out, then waits in Opening until the
- * open wait has passed. It returns ClosedAgain if the door shuts during that wait, and Done once
- * the wait passes. The open wait comes from the door animator's clips through PickOpenClipLength
- * and GetOpenWait, which add OpenMargin.
+ * whether the door is open, returns Open when that time runs out, then waits in Opening. After
+ * Open the door gets OpenResponseTime to be seen open, and the open wait is counted from the
+ * moment it is first seen open. It returns ClosedAgain if the door never opens in that time or
+ * shuts during the wait, and Done once the wait passes. The open wait comes from the door
+ * animator's clips through PickOpenClipLength and GetOpenWait, which add OpenMargin.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 /// <summary>
 /// One in flight door interaction: work on the handle, then hold while the door opens.
 ///
-/// The drone holds until the door has been open for the open wait, and gives the
-/// attempt up if the door shuts again before then.
+/// The drone holds until the door has been open for the open wait, counted from when it is
+/// first seen open. It gives the attempt up if the door does not open within OpenResponseTime
+/// of the handle work ending, or shuts again before the wait is over.
 /// </summary>
 public sealed class DoorWork
 {
@@ -51,11 +53,25 @@
     public const float FallbackOpenTime = 1.2f;
 
     /// <summary>
+    /// How long the door may take to be seen open after Update reports Open. The caller acts on
+    /// Open only after Update returns, so the door cannot read as open on that update and may
+    /// still read as shut on the next few. Until this passes, a shut door is not a failure.
+    /// </summary>
+    public const float OpenResponseTime = 0.5f;
+
+    /// <summary>
     /// Absolute times in the same clock as the now values passed to Begin and Update.
     /// </summary>
     private float workUntil;
     private float openUntil;
+    private float openBy;
     private float openWait;
+
+    /// <summary>
+    /// Whether the door has been seen open since Opening began. Until it has, openBy is the
+    /// deadline; afterwards openUntil is.
+    /// </summary>
+    private bool seenOpen;
 
     public DoorWorkPhase Phase { get; private set; }
 
@@ -119,26 +135,43 @@
                 // Open is reported only when the handle time actually ran out.
                 if (doorOpen)
                 {
-                    // Already open.
-                    StartOpening(now);
+                    // Already open, so the hold starts now.
+                    StartOpening(now, true);
                     return DoorWorkStep.None;
                 }
 
                 if (now < workUntil)
                     return DoorWorkStep.None;
-                StartOpening(now);
+                // The door is still shut here; the caller opens it in response to Open.
+                StartOpening(now, false);
                 return DoorWorkStep.Open;
 
             case DoorWorkPhase.Opening:
-                if (!doorOpen)
+                if (!seenOpen)
+                {
+                    if (!doorOpen)
+                    {
+                        // The handle was pulled but the door has not reported open yet. Give it
+                        // until openBy before counting the attempt as failed.
+                        if (now < openBy)
+                            return DoorWorkStep.None;
+                        Phase = DoorWorkPhase.Idle;
+                        return DoorWorkStep.ClosedAgain;
+                    }
+
+                    // First sighting of the open door, so the hold starts now.
+                    seenOpen = true;
+                    openUntil = now + openWait;
+                }
+                else if (!doorOpen)
                 {
                     // It shut again before the hold was over.
                     Phase = DoorWorkPhase.Idle;
                     return DoorWorkStep.ClosedAgain;
                 }
 
-                // openUntil was set when Opening began, so the hold is counted from the moment the
-                // door was seen open.
+                // openUntil is set on the first update that sees the door open, so the hold is
+                // counted from that moment rather than from the end of the handle work.
                 if (now < openUntil)
                     return DoorWorkStep.None;
                 Phase = DoorWorkPhase.Idle;
@@ -150,13 +183,22 @@
         }
     }
     /// <summary>
-    /// Drops the interaction without touching the stored times, which the next Begin overwrites.
+    /// Drops the interaction without touching the stored times, which the next Begin and the
+    /// following entry into Opening overwrite.
     /// </summary>
     public void Cancel() => Phase = DoorWorkPhase.Idle;
 
-    private void StartOpening(float now)
+    /// <summary>
+    /// Enters Opening. A door already seen open starts the hold at once. Otherwise the door gets
+    /// OpenResponseTime to report open, and the hold starts when it does.
+    /// </summary>
+    private void StartOpening(float now, bool doorOpen)
     {
         Phase = DoorWorkPhase.Opening;
-        openUntil = now + openWait;
+        seenOpen = doorOpen;
+        if (doorOpen)
+            openUntil = now + openWait;
+        else
+            openBy = now + OpenResponseTime;
     }
 }
